The text displays accept any number cast to TextDisplayStyle or CaptionPlacement. Drawing only checks for the named values, so an undefined style quietly draws plain text with fixed decimals, and an undefined placement quietly draws a centred caption on top. A bad value should be rejected when the display is built, with an error that names the argument and the value.

The TextDisplay constructor stores whatever TextDisplayStyle it is handed, and the Caption constructor does the same with its CaptionPlacement. Nothing later asks whether the value is one the enum names. DrawFont only tests for Bold, and Format only tests for Engineering, so anything else falls through to the plain branches. DrawIn tests for Left and then for Top, and every other value lands in the centred top strip. The enums are probably ordinary sequential enums, so something like (TextDisplayStyle)7 or (CaptionPlacement)5 compiles without a warning. Such values most likely come from a setting that was stored as a number or from a bad cast. The instrument then draws in a way nobody asked for, and no error points back to the cause.

I want the failure to happen at construction time, because the caller who passed the value is still on the stack there. The framework already has the right exception for this. System.ComponentModel.InvalidEnumArgumentException takes the argument name, the integer value and the enum type, and its message reads roughly "The value of argument 'style' (7) is invalid for Enum type 'TextDisplayStyle'." I use the fully qualified name so the file's using block stays as it is.

I considered throwing from the fall-through branches in DrawIn, DrawFont and Format instead. That spreads the same check over several places. It also fires during painting, where an exception in a WinForms control is much harder to trace than one thrown from a property setter or constructor. A single static helper on TextDisplay, called from both constructors, keeps the check in one place. Caption and ReadOnlyDisplay both derive from TextDisplay, so both get the style check through the base constructor. The Caption body only adds the placement check. It runs after the base constructor, which is harmless because the half-built object is simply never returned.

For edge cases, Enum.IsDefined only accepts exact named values. If either enum were a flags enum, combinations would now be refused. That is probably not the case for a display style or a placement, but it is worth checking against the enum declarations. Convert.ToInt32 on the boxed value assumes an int-sized underlying type, which is the default. The instruments I know of build their displays with TextDisplayStyle.Text and CaptionPlacement.Center or Top, so they are unaffected. Negative precision is still clamped in Format as before. I leave that alone because it is existing accepted behaviour, not an invalid enum.

A test should pin down four cases. A TextDisplay built with style (TextDisplayStyle)7 throws InvalidEnumArgumentException with ParamName "style". A Caption built with (CaptionPlacement)5 throws with ParamName "placement". A ReadOnlyDisplay with an undefined style throws through the base constructor. Every named value of both enums still constructs. Today the third case gives a display whose DrawFont is the plain font and whose Format(1234.5m) with precision 1 returns "1234.5". After the change the constructor throws before any of that can happen.

@@ -25,6 +25,18 @@
 			m_font = font;
 			m_color = color;
 			m_style = style;
+			CheckDefined(typeof(TextDisplayStyle), style, "style");
+		}
+
+		/// <summary>
+		/// Throws when an enum argument holds a value its type does not name. Drawing tests only
+		/// for the named values, so an undefined one would otherwise fall back to another look
+		/// without a word.
+		/// </summary>
+		internal static void CheckDefined(Type enumType, object value, string paramName)
+		{
+			if (!Enum.IsDefined(enumType, value))
+				throw new System.ComponentModel.InvalidEnumArgumentException(paramName, Convert.ToInt32(value), enumType);
 		}
 
 		#endregion
@@ -108,6 +120,7 @@
 		public Caption(bool visible, CaptionPlacement placement, string text, Font font, Color color, TextDisplayStyle style)
 			: base(visible, text, font, color, style)
 		{
+			CheckDefined(typeof(CaptionPlacement), placement, "placement");
 			m_placement = placement;
 		}
 
